The leaderboard's remaining time never changes on the client. Each full-list message stores the remaining time once, and from then on the board shows that same number until the server sends another list. Update does nothing. The panel therefore shows a stale countdown. When a period ends, nothing asks for the new standings, so the old board stays up indefinitely. The remaining time should count down locally between messages. When a period runs out, the views should be told so they can redraw, and fresh lists should be requested once.

Today RecievedNewRankList reads the rank type, serialises the remaining time straight into mRemainingTime[ranktype], then clears and refills the list and raises GEUIRankChanged. GetRemainingTime returns mRemainingTime[(byte)rankType].ToString(), and Update(float deltaTime) has an empty body. The number the player sees is therefore frozen at whatever the server last sent. If the server sent 120 and the panel stays open for half a minute, it still reads "120". Once the period ends, the client has no reason to send anything, so the old standings stay up until the player reopens the panel or the server pushes on its own.

The cause is simply that nothing in the manager tracks time. The Update hook is already part of the class and receives a frame delta, so the manager is probably ticked by the game loop already. That is the natural place to count down, and I don't need to invent a timer elsewhere.

I keep mRemainingTime exactly as it is: the public array keeps holding the value the server sent. Other code may read it, and rewriting it every frame would also lose the original period I need for the expiry check. Next to it I add a private float array of elapsed time per rank type and a private bool array marking that a refresh has already been asked for. Both are indexed by the rank type byte like everything else here. When a full list arrives, right after the remaining time is serialised, the elapsed time for that type goes back to zero and its refresh flag clears. The read order from the stream stays untouched, because the protocol must not change.

GetRemainingTime keeps its signature and still returns a string of a whole number, but the number is now what is left. A small private helper converts the elapsed float to uint, which truncates, and subtracts it from the received value. It returns 0 once the elapsed part reaches or passes the received one, so the unsigned subtraction can never wrap. Truncation means the display only reaches zero when the period has fully passed. With 120 received and 119.6 seconds elapsed it still shows "1", which matches the float comparison Update uses for expiry. An out-of-range enum still throws the same index exception as before, now from the elapsed array instead of mRemainingTime. I adjust the comment there to say the value is the time left rather than the value the server sent.

In Update, each rank type whose full list has arrived (mRankLists entry not null) and whose received remaining time is above zero gets the delta added to its elapsed time. The value is capped at the period, so it never grows without bound while a panel sits open. The frame in which the cap is reached is the moment the period runs out. For that frame I push GEUIRankChanged with the rank type, built exactly the way the receive methods build it, so views listening for list changes redraw and show zero. After the loop, any type that is at its cap and not yet flagged triggers a single call to RequireRankList. Because MsgRank.RequireRankList takes no rank type, one message presumably covers every board. Several periods ending in the same frame therefore still cost one request.

The flag is what stops this from firing every frame. Without it, an expired type would stay expired until the reply arrives, and Update would resend the request each tick in between. I set the flags inside RequireRankList itself rather than in Update. The ranking panel calls RequireRankList when it opens, and if a period happens to have run out at the same time, the automatic path should see that a request is already on its way and stay quiet. When the reply arrives, RecievedNewRankList clears the flag for that type and restarts its countdown.

An alternative suggested by the code would be to decrement mRemainingTime in place. That loses precision, because it is a uint and frame deltas are fractions of a second. It would also mean the public field no longer holds what the server said. Accumulating elapsed time in a float and deriving the display from both keeps the received data intact and handles sub-second deltas correctly.

A received remaining time of zero needs care. If zero meant "no period" and the client treated it as expired, every reply would immediately cause another request, and the client and server would loop. So a zero period is never counted down, never raises the expiry event and never triggers a refresh. GetRemainingTime reports "0" for it, the same as today. A non-positive deltaTime returns early, so a paused or odd frame cannot move the countdown backwards or forwards.

The peer list path, ReceivedPeerRankList, carries no remaining time, so it is left alone. Its mRanks and mPeerBeginRank reads and its GEUIPersonalRank event are untouched. The countdown only looks at mRankLists to decide whether a board exists, because only the full-list message starts a period.

One consequence is worth stating. If a requested reply never arrives for some type, its flag stays set and it will not be requested automatically again. The next manual RequireRankList re-sets the flags, and a full-list reply clears the flag for its own type, so that type recovers as soon as its list comes in. I prefer that to retrying every frame against an unresponsive server. Whether deltaTime is in seconds, as the remaining time presumably is, still has to be checked against the caller of Update. The whole feature assumes both use the same unit.

Two worked examples. Suppose a list arrives with remaining time 120 and frames then add up to 30.6 seconds. Today GetRemainingTime returns "120"; afterwards it returns "90", because 30.6 truncates to 30. If frames continue to 125 seconds in total, today it still returns "120" and nothing happens. With the new lines, the elapsed time caps at 120 on the frame it crosses, GEUIRankChanged is pushed for that type, RequireRankList is called once, later frames do nothing more, and GetRemainingTime returns "0". Now suppose a list arrives with remaining time 0. Both before and after, GetRemainingTime returns "0", and afterwards Update neither pushes an event nor sends a request.

A test should pin down the following. The displayed value decreases with accumulated deltas and truncates toward the larger remainder. It stops at zero rather than wrapping. The expiry event is raised exactly once per period. Only one request is sent however many frames pass after expiry, and none if RequireRankList was called manually just before. A new full list restarts the countdown and re-arms the refresh. A zero period never triggers a request. Types whose list has not arrived stay at their received value and never expire.

@@ -3,7 +3,9 @@
  * incoming stream carries a rank type byte, a short header and a node count, followed by that many
  * nodes. The matching list is cleared and refilled, and then a UI event carrying the rank type is
  * pushed so that views can redraw. Full lists and the player's surrounding slice are kept in
- * separate arrays indexed by rank type.
+ * separate arrays indexed by rank type. The remaining time of each full list is counted down
+ * locally in Update, and once a period runs out the views are told and fresh lists are requested
+ * once, so the board does not stay stale.
  */
 using System.Collections.Generic;
 using FenteDex;
@@ -24,6 +26,16 @@
     public List<TLeaderboardNode>[] mPeerRankLists = new List<TLeaderboardNode>[RankTypeCount];
     public uint[] mPeerBeginRank = new uint[RankTypeCount];
     public uint[] mRemainingTime = new uint[RankTypeCount];
+    /// <summary>
+    /// Time in seconds that has passed since the remaining time of each rank type arrived. Update
+    /// advances it and caps it at the received remaining time.
+    /// </summary>
+    private float[] mElapsedTime = new float[RankTypeCount];
+    /// <summary>
+    /// Set once fresh lists have been asked for, so a run-out period triggers a single request
+    /// instead of one per frame. A newly received full list clears it again.
+    /// </summary>
+    private bool[] mRefreshRequested = new bool[RankTypeCount];
     public RankManager()
 	{
 		
@@ -39,6 +51,9 @@
 
         // The read order must match the sender: type, remaining time, count, then the nodes.
         impulse.Serial(ref mRemainingTime[ranktype]);
+        // The countdown starts again from the freshly received value.
+        mElapsedTime[ranktype] = 0.0f;
+        mRefreshRequested[ranktype] = false;
 
         // The list is created on first use and then reused, so it is cleared on every message.
         if (mRankLists[ranktype] == null)
@@ -99,16 +114,67 @@
 
     public void RequireRankList()
     {
+        // Any run-out period is now covered by this request, so Update must not send another one.
+        for (byte ranktype = 0; ranktype < RankTypeCount; ++ranktype)
+            mRefreshRequested[ranktype] = true;
         MsgRank.RequireRankList();
     }
 
     public string GetRemainingTime(TRankType rankType)
     {
-        // The enum's byte value is the array index, so it has to be below 4.
-        return mRemainingTime[(byte)rankType].ToString();
+        // The enum's byte value is the array index, so it has to be below 4. The value shown is
+        // what is left now, not what the server sent.
+        return GetRemainingSeconds((byte)rankType).ToString();
+    }
+
+    private uint GetRemainingSeconds(byte ranktype)
+    {
+        // Truncating the elapsed time keeps the display above zero until the period has fully
+        // passed, and the check keeps the unsigned subtraction from wrapping.
+        uint elapsed = (uint)mElapsedTime[ranktype];
+        if (elapsed >= mRemainingTime[ranktype])
+            return 0;
+        return mRemainingTime[ranktype] - elapsed;
     }
 
     public void Update(float deltaTime)
     {
+        if (deltaTime <= 0.0f)
+            return;
+
+        bool needRefresh = false;
+        for (byte ranktype = 0; ranktype < RankTypeCount; ++ranktype)
+        {
+            // Only lists that have arrived and came with a period are counted down; a remaining
+            // time of zero would otherwise ask for the lists again on every reply.
+            if (mRankLists[ranktype] == null || mRemainingTime[ranktype] == 0)
+                continue;
+
+            float period = mRemainingTime[ranktype];
+            if (mElapsedTime[ranktype] < period)
+            {
+                mElapsedTime[ranktype] += deltaTime;
+                if (mElapsedTime[ranktype] >= period)
+                {
+                    // Stop at the end of the period and let the views show that it has run out.
+                    mElapsedTime[ranktype] = period;
+                    ClientEvent theEvent = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
+                    if (theEvent != null)
+                    {
+                        theEvent.SetID(GameEventID.GEUIRankChanged);
+                        theEvent.AddParameter(ranktype);
+                        RealSingleton<ClientEventManager>.GetInstance().PushEvent(theEvent);
+                    }
+                }
+            }
+
+            if (mElapsedTime[ranktype] >= period && !mRefreshRequested[ranktype])
+                needRefresh = true;
+        }
+
+        // The request takes no rank type, so several periods running out in the same frame still
+        // send a single message.
+        if (needRefresh)
+            RequireRankList();
     }
 }
